The period buttons already blink when the connected game clock is on a different period from the one selected here, but that is easy to overlook. An operator can still start a period that has not begun yet, or go back to the previous one, without being told that the clock disagrees. Game events may then be recorded against the wrong period.

Please have the operator warned, naming both periods, and asked to confirm before either action when the clock is on another period. If the clock agrees, or there is no game clock, neither action should prompt any more than it does today.

The view model already knows when the clock and the selected period disagree: the summary of updatePeriodIsBlinking says it sets the blink flags when the clock is not synced with the current period. That is only a visual hint, though. The two actions that act on a wrong period pay no attention to it. ValidatePeriodStatus has a single rule, for an ended period set back to in progress, and for every other transition it returns an empty result, which by its own comment needs no confirmation. performSetPrevPeriodCommand checks nothing and goes straight to SetPrevPeriod.

Suppose period 2 is selected and not started while the clock is still on period 1. Setting period 2 to in progress today compares a status of NotStarted against the Ended rule, matches nothing and returns an empty result, so the base class raises no objection. With the clock check in place, the result holds "The game clock is on period 1, not on period 2." and HasMessages becomes true. If the clock is on period 2, or GameClockExists is false, the result stays empty, just as it is now.

Going back has a similar gap. With period 2 selected and not started, CanSetPrevPeriod is true, and one click moves to period 1 even if the clock is already on 2. I want that click to say that the clock is on period 2, not on period 1, and ask whether to switch back. If the clock is on 1, going back is exactly the correction the operator needs, so it must go through without a question. The comparison therefore has to use the period being returned to, Number - 1, and not the one currently selected. That assumes periods are numbered consecutively, which CanSetPrevPeriod's own condition of Number > 1 fits well.

Both checks come down to the same question, whether the clock is on a given period, so I put it in one small helper, addClockPeriodWarning, which takes the result to fill and the period number to compare. Reading the clock service directly is safer than reusing the IsBlinking flags. Those flags describe the selected period, not the target of a backward switch, and they reflect the last time they were computed instead of the moment of the click.

For starting a period, ValidatePeriodStatus is the right home, because it already collects warnings for status changes. The view models in the face-off and shots modules call the base version from their own overrides, so they receive the new warning in that result. The time-on-ice module overrides the method as well, and whether it calls the base still has to be checked; if it does not, starting a period there stays silent. I add the clock warning before the ended-period rule, so that the existing messages, which close by asking whether to restart the period, still come last. Restarting an ended period 2 with the clock on 3 thus shows the clock line first, followed by the messages it gives today.

The clock rule is limited to a move into InProgress from some other status. Ending a period or setting it back to not started does not begin anything on the wrong period, so a question there would only slow the operator down. I also leave the switch to the next period alone. Right after a period ends the clock is probably still on that period, so comparing it with the next one would raise the question in the ordinary course of a game.

The backward switch has no validation result of its own, so the command builds one and asks through MessageBoxService.Confirm only when it has messages. Any answer other than Yes returns before SetPrevPeriod is called. The comment there that no check is made would become false and needs rewording, as does the statement on ValidatePeriodStatus that any other transition is empty. The note on CanSetPrevPeriod should say that a question may still follow an enabled button.

Tests should pin down the pairs that matter: starting period 2 with the clock on 1, on 2 and absent, where only the first yields a warning, and ending a period with a mismatched clock, which yields none. For going back from 2, the clock on 1 must lead to SetPrevPeriod with no question, while the clock on 2 must ask, and answering No must leave SetPrevPeriod uncalled. A restart of an ended period with a matching clock should give exactly the messages it gives now.

@@ -145,6 +145,21 @@
         }
 
         /// <summary>
+        /// Adds a warning when the game clock is on another period than the given one. For example,
+        /// with the clock on period 1 and periodNumber 2, the warning names both periods.
+        /// </summary>
+        private void addClockPeriodWarning(ExecutionResult er, int periodNumber)
+        {
+            // Without a game clock there is nothing to compare, so nothing is added.
+            if (!_GameTimeService.GameClockExists || _GameTimeService.CurrentPeriod == periodNumber)
+            {
+                return;
+            }
+
+            er.AddWarning("The game clock is on period {0}, not on period {1}.", _GameTimeService.CurrentPeriod, periodNumber);
+        }
+
+        /// <summary>
         /// Updates the period buttons IsBlinking values if clock is not synced with the current period.
         /// </summary>
         private void updatePeriodIsBlinking()
@@ -328,15 +343,22 @@
 
 
         /// <summary>
-        /// Warns only when an ended period is set back to in progress. For example, with period 2
+        /// Warns when an ended period is set back to in progress. For example, with period 2
         /// ended, the warning suggests switching to period 3 and asks whether to restart period 2.
-        /// Any other transition returns an empty result, which needs no confirmation; subclasses
-        /// may add rules.
+        /// Setting a period to in progress also warns when the game clock is on another period.
+        /// Otherwise the result is empty, which needs no confirmation; subclasses may add rules.
         /// </summary>
         protected virtual ExecutionResult ValidatePeriodStatus(PeriodStatus? newstatus)
         {
             var status = _IntermissionService.CurrentPeriod.Status;
             var er = new ExecutionResult();
+
+            // Added first, so that the Yes/No hint of the ended-period warning stays last.
+            if (status != PeriodStatus.InProgress && newstatus == PeriodStatus.InProgress)
+            {
+                addClockPeriodWarning(er, _IntermissionService.CurrentPeriod.Number);
+            }
+
             if (status == PeriodStatus.Ended && newstatus == PeriodStatus.InProgress)
             {
                 er.AddWarning("Period {0} is already '{1}'", _IntermissionService.CurrentPeriod.Number, status);
@@ -373,11 +395,21 @@
 
 
         /// <summary>
-        /// No check is made here; the previous-period button's enabled state, set from
-        /// CanSetPrevPeriod in bindBooleanProperties, controls whether the user can reach it.
+        /// The previous-period button's enabled state, set from CanSetPrevPeriod in
+        /// bindBooleanProperties, controls whether the user can reach this. When the game clock is
+        /// on another period than the one being returned to, the user has to answer Yes first.
         /// </summary>
         private void performSetPrevPeriodCommand()
         {
+            int prevPeriodNumber = _IntermissionService.CurrentPeriod.Number - 1;
+            var er = new ExecutionResult();
+            addClockPeriodWarning(er, prevPeriodNumber);
+
+            if (er.HasMessages && MessageBoxService.Confirm(er, Translator.Translate("Really switch back to period {0}?", prevPeriodNumber)) != YesNoCancelResult.Yes)
+            {
+                return;
+            }
+
             Call(() => _IntermissionService.SetPrevPeriod());
         }
 
@@ -484,7 +516,8 @@
 
         /// <summary>
         /// Going back needs a not-yet-started period after the first: period 2 NotStarted allows
-        /// it, while period 1 never does.
+        /// it, while period 1 never does. performSetPrevPeriodCommand may still ask for
+        /// confirmation when the game clock is on another period.
         /// </summary>
         protected virtual bool CanSetPrevPeriod => _IntermissionService.CurrentPeriod.Number > 1 && _IntermissionService.CurrentPeriod.Status == PeriodStatus.NotStarted;
 
